FeatureClassFilter offers ExcludeViews next to its other exclusion settings, but it is fixed at true. A tool that wants to work on writable views cannot get them past the filter, although the rule looks optional. It should be possible to switch the view exclusion off like the others, with the default staying as it is. A view let in this way must still be rejected when it is read-only or falls under another active exclusion. Filter and FilterWithMessage currently test views and read-only in opposite order; both should follow the same rules in the same order, with today's messages kept.

The defect sits in a single property. ExcludeViews is declared with a getter only and initialised to true, while the exclusion flags directly above it have setters. Both filter methods test this.ExcludeViews before looking at IsTable, so the code is written as if the rule were optional, yet the left side of that condition can never be false. Every class whose IsTable is false is rejected, whatever the caller wants, and the only way around it is not to use the filter at all.

The main part of the remedy is therefore a setter on ExcludeViews, with true kept as the initial value. That is compatible for existing code: reading the property works as before, and anyone who never assigns it keeps the current rejection. An object initializer, which is how an import step already builds its filter, can then name ExcludeViews alongside the other flags. Today such an assignment does not compile.

I do not want to express this as a second, positively worded option for allowing views. The class would then have two properties governing one rule, and somebody would have to define what happens when they contradict each other. The existing name already says what true and false should mean, and it matches the naming of its neighbours.

Making the rule optional draws attention to the second weakness, which is that the chain of checks exists twice. Filter tests null, then read-only, then the view rule. FilterWithMessage tests null, then the view rule, then read-only. The remaining checks come in the same order in both. The verdict agrees today because each copy contains the same conditions, and a differing order cannot change whether at least one of them fires.

That agreement depends on keeping two lists of conditions in step by hand. Until now the view condition has effectively been a constant; once it varies per instance, both copies must treat it identically or a caller could be told yes by one method and no by the other. I prefer one private method that walks the rules, reports whether the class is rejected and hands back the message through an out parameter. Filter negates the result and ignores the text; FilterWithMessage wraps both in its Result<string>.

For the shared order I take the one from FilterWithMessage, because it is the only order anyone can observe. Filter returns a bare bool, so testing views ahead of read-only there changes nothing in its answer. Going the other way would change the text for a read-only view from the no-table message to the read-only one under default settings, and the task asks for today's messages to stay.

A writable view makes a good first example. Take a class named WA_V_VALVE with IsTable false, ReadOnly false and IsModelFeatureClass false, used by no location definition. Under the present lines Filter passes the read-only check, reaches the view check and returns false, and FilterWithMessage returns a failed result with FeatureClassFilterNoTable. No configuration alters that. With the new lines the default gives the same two answers, but with ExcludeViews set to false the view rule is skipped, the name matches none of the suffixes, Filter returns true and FilterWithMessage returns a successful result with an empty message.

The second example is the same view with ReadOnly true. At present Filter stops at read-only and FilterWithMessage stops at the view rule, so the answer is no in both, with the no-table text. Under the default that stays exactly so. With ExcludeViews off, the shared chain moves on from the view rule to the read-only rule and rejects the class with FeatureClassFilterReadOnly. That is the sensible outcome: allowing views should not mean handing a tool something it cannot write to, and the message then names the obstacle that really remains.

There were two simpler ways for Filter to reuse the message path, and I avoid both. It could build the Result<string> and read the verdict back out of it, but that creates a wrapper only to discard it. Alternatively a helper could return just the message, with null or empty standing for acceptance. Empty does not work, because a null class is rejected with an empty message and would be mistaken for an accepted one. Null would tie the verdict to a resource lookup always yielding a string. A separate bool keeps the decision independent of the text.

The null case needs care for the same reason. The shared method has to set its out parameter before the first return, so I initialise the message to string.Empty at the top. That one assignment serves both situations that carry no text: a null class, which is rejected, and a class that gets through every rule, which is accepted. The null check also has to remain first, since everything after it reads members of the class.

The topology rule keeps its wider reach. It also catches connection classes, so with the topology exclusion on and the connection exclusion off, WA_PIPE_CONN is still rejected. The tests for this class already expect Filter to refuse that name after the connection exclusion is switched off, so this behaviour is relied upon. I carry the explanatory comment over to the shared method, because someone reading the rules there would otherwise take it for an oversight.

One small side effect is that Filter fetches a resource string when it rejects a class and then drops it, which it does not do now. That is probably negligible beside the location definition lookup that closes the chain, and that lookup stays last, so it is still reached only by classes that survive everything else. I see no reason to complicate the shared method with a switch for whether a text is needed.

Several comments stop being accurate and need to follow. The property comment says there is no setter and that the value stays true. The summary over the flags says only Filter and FilterWithMessage read them, whereas the private method will do the reading on their behalf. The file header describes the view check as unconditional, and the remark on IsLocationDef about who rules out null should point to the chain behind the two methods.

Tests should pin the new freedom and the old defaults side by side. With ExcludeViews false, a writable view should pass both methods with an empty message, a read-only view should fail both with the read-only text, and a view whose name ends in _TBL should still fail when the label exclusion is on. With the default, a read-only view should keep the no-table text. A useful general case runs every sample class, and null, through both methods and asserts that the verdicts agree. Whether a particular tool copes with views once they are let in still has to be checked before that tool turns the exclusion off.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a feature class should be processed by a data tool: Filter gives a yes or no,
  * and FilterWithMessage gives the same verdict with a resource text naming the rule that rejected
- * it. Both run one chain of checks (null, view, read-only, then each optional exclusion flag) and
+ * it. Both go through the same chain of checks (null, view unless ExcludeViews is off, read-only,
+ * then each of the other exclusion flags) and
  * stop at the first that fails. The static name tests classify a class by the suffix of its name,
  * compared without regard to case. IsLocationDef instead looks the class ID up in its connection's
  * location definitions. The settings are instance properties, so one configured filter can be
@@ -22,7 +23,7 @@
         }
 
         /// <summary>
-        /// Exclusion flags read only by Filter and FilterWithMessage; all start off except the
+        /// Exclusion flags that affect only Filter and FilterWithMessage; all start off except the
         /// location definition and view exclusions.
         /// </summary>
         public bool ExcludeTopologyFeatureClasses { get; set; } = false;
@@ -31,57 +32,56 @@
         public bool ExcludeLabelFeatureClasses { get; set; } = false;
         public bool ExcludeLocationDefFeatureClasses { get; set; } = true;
         /// <summary>
-        /// Has no setter, so it stays true and every class that is not a table is rejected.
-        /// </summary>
-        public bool ExcludeViews { get; } = true;
+        /// On by default, so every class that is not a table is rejected. Set it to false to let
+        /// views in; a view must then still pass the read-only check and every other exclusion
+        /// that is switched on.
+        /// </summary>
+        public bool ExcludeViews { get; set; } = true;
 
         public bool Filter(FeatureClass featureClass)
         {
-            if (featureClass == null) { return false; }
-
-            if (featureClass.ReadOnly) { return false; }
-
-            // A view is recognised only by IsTable being false.
-            if (this.ExcludeViews && !featureClass.IsTable) { return false; }
-
-            if (this.ExcludeModelFeatureClasses && featureClass.IsModelFeatureClass) { return false; }
-
-            if (this.ExcludeConnectionFeatureClasses && IsConnectionFeatureClass(featureClass)) { return false; }
+            string message;
+            return !IsRejected(featureClass, out message);
+        }
+
+        public Result<string> FilterWithMessage(FeatureClass featureClass)
+        {
+            string message;
+            bool rejected = IsRejected(featureClass, out message);
+            return new Result<string>(!rejected, message);
+        }
+
+        /// <summary>
+        /// The one chain of rules behind Filter and FilterWithMessage. Returns true at the first
+        /// rule that rejects the class and sets message to the resource text of that rule.
+        /// </summary>
+        private bool IsRejected(FeatureClass featureClass, out string message)
+        {
+            // The message stays empty on acceptance and for a null class; every other rejection
+            // carries a resource text.
+            message = string.Empty;
+            if (featureClass == null) { return true; }
+
+            // A view is recognised only by IsTable being false. This comes before read-only, so a
+            // read-only view reports the no-table message unless views are let in.
+            if (this.ExcludeViews && !featureClass.IsTable) { message = Properties.Resources.FeatureClassFilterNoTable; return true; }
+
+            if (featureClass.ReadOnly) { message = Properties.Resources.FeatureClassFilterReadOnly; return true; }
+
+            if (this.ExcludeModelFeatureClasses && featureClass.IsModelFeatureClass) { message = Properties.Resources.FeatureClassFilterModel; return true; }
+
+            if (this.ExcludeConnectionFeatureClasses && IsConnectionFeatureClass(featureClass)) { message = Properties.Resources.FeatureClassFilterConn; return true; }
 
             // IsTopologyFeatureClass also returns true for connection classes, so this exclusion
             // drops _CONN classes even when ExcludeConnectionFeatureClasses is off.
-            if (this.ExcludeTopologyFeatureClasses && IsTopologyFeatureClass(featureClass)) { return false; }
-
-            if (this.ExcludeLabelFeatureClasses && IsLabelFeatureClass(featureClass)) { return false; }
+            if (this.ExcludeTopologyFeatureClasses && IsTopologyFeatureClass(featureClass)) { message = Properties.Resources.FeatureClassFilterTopology; return true; }
+
+            if (this.ExcludeLabelFeatureClasses && IsLabelFeatureClass(featureClass)) { message = Properties.Resources.FeatureClassFilterLabel; return true; }
 
             // Only this check looks beyond the class itself, scanning its connection's location
             // definitions.
-            if (this.ExcludeLocationDefFeatureClasses && IsLocationDef(featureClass)) { return false; }
-            return true;
-        }
-
-        public Result<string> FilterWithMessage(FeatureClass featureClass)
-        {
-            // A null class is rejected with an empty message, while every other rejection carries
-            // a resource text.
-            if (featureClass == null) { return new Result<string>(false, string.Empty); }
-
-            // Views are tested before read-only here, whereas Filter tests read-only first; the
-            // verdict is the same, but a read-only view reports the no-table message.
-            if (this.ExcludeViews && !featureClass.IsTable) { return new Result<string>(false, Properties.Resources.FeatureClassFilterNoTable); }
-            if (featureClass.ReadOnly) { return new Result<string>(false, Properties.Resources.FeatureClassFilterReadOnly); }
-
-            if (this.ExcludeModelFeatureClasses && featureClass.IsModelFeatureClass) { return new Result<string>(false, Properties.Resources.FeatureClassFilterModel); }
-
-            if (this.ExcludeConnectionFeatureClasses && IsConnectionFeatureClass(featureClass)) { return new Result<string>(false, Properties.Resources.FeatureClassFilterConn); }
-
-            if (this.ExcludeTopologyFeatureClasses && IsTopologyFeatureClass(featureClass)) { return new Result<string>(false, Properties.Resources.FeatureClassFilterTopology); }
-
-            if (this.ExcludeLabelFeatureClasses && IsLabelFeatureClass(featureClass)) { return new Result<string>(false, Properties.Resources.FeatureClassFilterLabel); }
-
-            if (this.ExcludeLocationDefFeatureClasses && IsLocationDef(featureClass)) { return new Result<string>(false, Properties.Resources.FeatureClassFilterLocationDef); }
-            // On acceptance the message is empty.
-            return new Result<string>(true, string.Empty);
+            if (this.ExcludeLocationDefFeatureClasses && IsLocationDef(featureClass)) { message = Properties.Resources.FeatureClassFilterLocationDef; return true; }
+            return false;
         }
 
         private static string connEnding = "_CONN";
@@ -171,7 +171,8 @@
         /// <summary>
         /// A class counts as a location definition class when its ID appears as the line, point,
         /// polygon or collection class of any location definition on its connection. The class must
-        /// not be null; Filter and FilterWithMessage rule out null before calling this.
+        /// not be null; the chain behind Filter and FilterWithMessage rules out null before
+        /// calling this.
         /// </summary>
         public bool IsLocationDef(FeatureClass featureClass)
         {
